The upgrade panel can fall out of step with the copies the player really has left. A second upgrade click while the first is still playing takes two more copies off the displayed stack without a second upgrade. Closing the panel early in an upgrade leaves its effect and animation switched on, and spawned effects survive any close in upgrade mode. The stack also shows the limit mark when another upgrade is possible. The panel should always match the real remaining count, run one upgrade at a time, and leave nothing running once closed. What gets committed must not change.

The upgrade panel keeps the number of remaining copies in two forms. `_upgradeSourceCardsCount` is the real one: it includes the two copies in the slots and drops by two per finished upgrade. The other is the number on the `sourceCards` stack, which leaves those two copies out. `WaitAnimationFinish` moves the stack number along by subtracting two from itself, so it is right only if that coroutine runs exactly once per upgrade, and nothing guarantees that.

The first way to break it is a second click. `OnUpgradeClick` starts a coroutine for every click that passes `CheckCanUpgrade`, even while the previous animation is playing. Both coroutines wait on the same animation, and when it stops, each takes two copies off the stack. The clip itself is one run, so there has probably been only one real upgrade.

With six unused copies, the stack opens at 4. The first click runs and the real count falls to 4. A second click during the rest of the clip still passes the check, since four copies are enough. When the animation ends, the present lines take the stack from 4 to 2 and then from 2 to 0, and hide it. Two copies should be on it, because four are left and two sit in the slots. With the new lines the second click starts nothing, and the stack is set to 4 minus 2, which is 2.

I want two things here, not just one. Deriving the stack from `_upgradeSourceCardsCount` removes the duplicate bookkeeping, so a repeated refresh can no longer drift. An explicit running flag stops overlapping runs altogether. Deriving alone would fix the number but still let a second coroutine wait behind the first. The flag alone would leave a displayed number that depends on its own past.

I considered asking `animation.isPlaying` in the click handler instead of keeping a flag. That leaves a small gap: the clip can have stopped while the coroutine has not yet resumed to restore the slots, and a click there would start a new run with the old one still waiting. The flag covers the whole span up to the point where the slots are back. It also gives closing a way to tell the coroutine that its run is over.

The flag test belongs after `CheckCanUpgrade`, not before it. A click that is refused for lack of copies keeps getting that check's answer, even during an animation. Only a click that would have started an overlapping run is now ignored, and it is ignored silently, since the player can simply click again once the slots return.

The second way to break the panel is closing it early. `ClosePanel` switches off `upgradeEffect` and the animation only inside the branch that commits a changed count. If the player opens a card with six copies, clicks upgrade and goes back before the count drops, the comparison is 6 against 6, the branch is skipped, and both stay enabled on a hidden panel. The coroutine is also still alive: once it sees the animation stopped, it takes the stack from 4 to 2 and switches both slots on after the close.

With the new lines, closing at that moment sees a run in progress and stops it: the flag clears, the effect and the animation go off, and the coroutine leaves without touching the stack or the slots. Nothing is committed, because the count did not change. That is today's result too, and I keep it. Completing an upgrade that was cut short would be a change of rules, not a repair of the display.

The stop cannot depend on the flag alone. After a normal finish the flag is already clear, but the effect was switched on by the click and the finishing coroutine does not switch it off; today the committing close does that. So the stop runs when an upgrade is in progress or when at least one has been counted. A panel opened and closed with no upgrade click needs neither. I pull this and the commit out of `ClosePanel` into one method, so that the stop clearly comes before the early return for an unchanged count. The account update, save, table changes and server request keep their order and arguments.

Spawned effects have a similar hole. `_createdEffects` is emptied only in the disassemble branch, so whatever upgrade mode puts in that list, probably the number pop on the result card, outlives the panel and could show up over the next card opened. Moving the cleanup below both branches treats the modes alike. In disassemble mode it still happens after the commit, as it does now.

The limit mark is the same confusion of the two counts. `UpdateCardsLimit` compares `container.cardsNum` minus the copies in use with the two an upgrade needs, but for `sourceCards` that number already excludes the slots. With three copies and none in use, the stack is 1, and 1 is below 2, so the mark appears although an upgrade is possible. Using the real count gives 3, which is not below 2, and the mark stays off. With four copies and three in use, the real count gives 1 free copy, so the mark still appears, as it should. All other containers keep using their own `cardsNum`.

A flag brings its own risk: if the screen goes away mid-run, the coroutine may never resume, and upgrade clicks would then be ignored for good. `OnDeactivated` therefore stops a running upgrade. The back button probably closes the panel before leaving the screen, so this should be rare, but a stuck flag would be worse than the fault it was added for.

Callers already run `OnUpgradeClick`, then `OnHideUpgradeSourceCards`, then `OnBackClick`, and the tutorial polls whether the panel's animation is playing. Neither needs to change: the public methods keep their signatures and the animation is started the same way. One thing still has to be checked in the editor. An interrupted clip is disabled, as the committing close already does, and I want to see that the next play starts cleanly from there.

Tests should pin down that six copies with a second click during the run end with a stack of 2 and one upgrade committed. Closing before the count drops should leave the effect and animation off, the slots hidden and no request sent. A stack with three unused copies should carry no limit mark, while four copies with three in use should. Finally, the effect list should be empty after closing in either mode.

@@ -47,8 +47,8 @@
 
 	private List<CardLevelsContainer> _userCards;
 	/// <summary>
-	/// Effect instances made by SpawnEffect, kept so that ClosePanel can destroy them when a
-	/// disassemble panel closes.
+	/// Effect instances made by SpawnEffect in either mode, kept so that ClosePanel can destroy
+	/// them when the open panel closes.
 	/// </summary>
 	private List<GameObject> _createdEffects;
 	private AccountData _account;
@@ -73,6 +73,11 @@
 	/// and sourceCard2; each finished upgrade lowers it by two.
 	/// </summary>
 	private int _upgradeSourceCardsCount;
+	/// <summary>
+	/// True from an accepted upgrade click until WaitAnimationFinish has restored the slots, or
+	/// until StopUpgrade cuts the run short. Only one upgrade runs at a time.
+	/// </summary>
+	private bool _isUpgradeRunning;
 
 	/// <summary>
 	/// Table entry that was clicked; its cardsNum keeps the count from before the panel opened, and
@@ -120,6 +125,11 @@
 	}
 
 	protected override void OnDeactivated() {
+		// A run cut off by leaving the screen must not block upgrade clicks after the next
+		// activation.
+		if (_isUpgradeRunning) {
+			StopUpgrade();
+		}
 		cardsTable.Clear();
 		// Each pooled container is cleared before it goes back to the shared pool, and the list is
 		// then emptied so the next activation starts fresh.
@@ -181,7 +191,11 @@
 		// upgraded needs none, so it is never limited in upgrade mode. Example: 3 copies with 2
 		// used by the account leave 1 free, which is limited for upgrade but not for disassemble.
 		int numAllowed = _isDisassembleMode ? 1 : (container.GetCard().IsUpgradable() ? 2 : 0);
-		bool isLimited = container.cardsNum - _account.HowManyCardsUsed(container.GetCard().id) < numAllowed;
+		// The sourceCards stack shows only the copies beyond the two slots, so its limit is taken
+		// from all copies left. Example: 3 unused copies show a stack of 1, yet an upgrade is
+		// possible.
+		int cardsCount = container == sourceCards ? _upgradeSourceCardsCount : container.cardsNum;
+		bool isLimited = cardsCount - _account.HowManyCardsUsed(container.GetCard().id) < numAllowed;
 		container.SetLimitCardsVisible(isLimited);
 		container.SetUpgradable(false);	// по умолчанию
 
@@ -232,7 +246,7 @@
 				sourceCard1.SetCard(card);
 				sourceCard2.SetCard(card);
 				_upgradeSourceCardsCount = container.cardsNum;
-				sourceCards.SetCard(card, container.cardsNum < 3 ? 0 : container.cardsNum - 2);  // вычесть две карты, задействованные в улучшении
+				sourceCards.SetCard(card, GetUpgradeStackCount());  // вычесть две карты, задействованные в улучшении
 				// Example: with 5 copies the two slots show two and the stack shows 3; with 2
 				// copies the stack shows 0 and is hidden.
 				sourceCards.gameObject.SetActive(sourceCards.cardsNum > 0);
@@ -316,38 +330,24 @@
 				MessageBox.HideMessage();
 				ServerRequest.DisassembleCard(sourceCard.GetCard().id, finalCount);
 			}
-
-			// Destroys every effect in the list, including ones still playing, and then empties
-			// the list.
-			foreach (GameObject obj in _createdEffects) {
-				GameObject.DestroyObject(obj);
-			}
-			_createdEffects.Clear();
 		}
 
 		else {
 			UIUtils.SetActive(sourceCard1.gameObject, false, false);
 			UIUtils.SetActive(sourceCard2.gameObject, false, false);
 
-			// если количество изменилось, сохранить изменения
-			if (oldCount != _upgradeSourceCardsCount && !_isNotUpgradableCardView) {
-				// Each upgrade consumes two copies, so the drop in count is halved. Example: a
-				// card opened with 6 copies and left with 2 gives 2 upgrades, which add 2 greater
-				// cards and remove 4 source copies.
-				int deltaCount = (oldCount - _upgradeSourceCardsCount) / 2;
-				AccountUtils.UpgradeCard(_account, cardId, deltaCount);
-				Utils.SaveAccount();
-				AddCard(resultCard.GetCard().id, deltaCount);
-				cardsTable.repositionNow = true;
-				CardsRemoved(cardId, 2 * deltaCount);
-				MessageBox.HideMessage();
-				// Turns off the upgrade effect and animation so they do not keep running on the
-				// hidden panel.
-				upgradeEffect.SetActive(false);
-				upgradePanel.GetComponent<Animation>().enabled = false;
-				ServerRequest.UpgradeCard(cardId, deltaCount);
-			}
-		}
+			// The large view opens in this mode too, but it never starts an upgrade.
+			if (!_isNotUpgradableCardView) {
+				CommitUpgrades(cardId, oldCount);
+			}
+		}
+
+		// Destroys every effect in the list, including ones still playing, and then empties the
+		// list. Both modes spawn effects, so none may stay behind for the next opened card.
+		foreach (GameObject obj in _createdEffects) {
+			GameObject.DestroyObject(obj);
+		}
+		_createdEffects.Clear();
 
 		// One layout pass covers all changes flagged by CardsRemoved or the upgrade branch.
 		if (cardsTable.repositionNow) {
@@ -355,6 +355,36 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Stops what the upgrade panel still has running and commits the upgrades counted since it
+	/// opened. An upgrade interrupted before it was counted is dropped: its copies stay.
+	/// </summary>
+	private void CommitUpgrades(int cardId, int oldCount) {
+		// Each upgrade consumes two copies, so the drop in count is halved. Example: a card opened
+		// with 6 copies and left with 2 gives 2 upgrades, which add 2 greater cards and remove 4
+		// source copies.
+		int deltaCount = (oldCount - _upgradeSourceCardsCount) / 2;
+
+		// The effect stays on after a finished upgrade, so it is turned off in that case as well
+		// as when the panel closes in the middle of a run.
+		if (_isUpgradeRunning || deltaCount > 0) {
+			StopUpgrade();
+		}
+
+		// если количество не изменилось, сохранять нечего
+		if (deltaCount == 0) {
+			return;
+		}
+
+		AccountUtils.UpgradeCard(_account, cardId, deltaCount);
+		Utils.SaveAccount();
+		AddCard(resultCard.GetCard().id, deltaCount);
+		cardsTable.repositionNow = true;
+		CardsRemoved(cardId, 2 * deltaCount);
+		MessageBox.HideMessage();
+		ServerRequest.UpgradeCard(cardId, deltaCount);
 	}
 
 	/**
@@ -394,6 +424,13 @@
 			return;
 		}
 
+		// A click during a running upgrade is ignored; the player can click again once the slots
+		// are back.
+		if (_isUpgradeRunning) {
+			return;
+		}
+		_isUpgradeRunning = true;
+
 		// The panel animation plays the upgrade, and the coroutine restores the slots and the
 		// stack once the animation stops.
 		upgradeEffect.SetActive(true);
@@ -403,17 +440,40 @@
 	}
 
 	public IEnumerator WaitAnimationFinish(Animation animation)	{
-		// Checks once per frame until the animation stops playing.
-		while (animation.isPlaying){
+		// Checks once per frame until the animation stops playing or the run is cut short.
+		while (_isUpgradeRunning && animation.isPlaying){
             yield return null;
         }
-		// The stack gives two more copies to the slots, or drops to 0 when it has fewer than
-		// three. Example: a stack of 3 becomes 1, and a stack of 2 becomes 0 and is hidden.
-		sourceCards.SetCardsNum(sourceCards.cardsNum < 3 ? 0 : sourceCards.cardsNum - 2);
+		// After StopUpgrade the panel is closed, so its slots and stack are left alone.
+		if (!_isUpgradeRunning) {
+			yield break;
+		}
+
+		// The slots take two of the copies left and the stack shows the rest. Example: with 3
+		// copies left the stack shows 1, and with 2 left it shows 0 and is hidden.
+		sourceCards.SetCardsNum(GetUpgradeStackCount());
 		sourceCards.gameObject.SetActive(sourceCards.cardsNum > 0);
 		UpdateCardsLimit(sourceCards);
 		UIUtils.SetActive(sourceCard1.gameObject, true, false);
 		UIUtils.SetActive(sourceCard2.gameObject, true, false);
+		_isUpgradeRunning = false;
+	}
+
+	/// <summary>
+	/// Copies shown on the sourceCards stack: all copies left except the two in the slots.
+	/// </summary>
+	private int GetUpgradeStackCount() {
+		return _upgradeSourceCardsCount < 3 ? 0 : _upgradeSourceCardsCount - 2;
+	}
+
+	/// <summary>
+	/// Turns off the upgrade effect and animation so they do not keep running on a hidden panel,
+	/// and lets a waiting WaitAnimationFinish end without touching the slots.
+	/// </summary>
+	private void StopUpgrade() {
+		_isUpgradeRunning = false;
+		upgradeEffect.SetActive(false);
+		upgradePanel.GetComponent<Animation>().enabled = false;
 	}
 
 	public void OnHideUpgradeSourceCards() {
